The login helpers can open a session but cannot do anything with it afterwards. A caller gets back a Session carrying the CST and X-SECURITY-TOKEN values, yet nothing sends those tokens back to the server. An idle session therefore cannot be kept alive, and finished work leaves the session open on the server. Please add support for pinging an open session and for closing it, both authenticated with the session's own tokens. Failures should be handled the way session creation handles them: logged, with a plain failure result the caller can check rather than an exception.

Today the class has three public operations. CapitalGetEncriptioKey fetches the public key. EncryptPassword turns the password and timestamp into a base64 ciphertext. CapitalCreateSession posts the login request and returns a Session. That Session is filled from the JSON body, and its Cst and XSecurityToken come from the first value of the CST and X-SECURITY-TOKEN response headers. The file's header comment describes exactly this flow and ends there. The example program follows the same sequence: key, then encrypted password, then session. After that the caller holds a Session whose tokens nothing in this class ever uses again.

The tokens exist so the client can prove, on later calls, that it is the holder of this session. Two calls belong naturally beside session creation. One is a ping that keeps the session from being dropped for inactivity. The other is a close that ends it on the server. Both live on the same API and use the same authentication scheme that CapitalCreateSession just set up, so this class is where they should be. Leaving them to every caller means each one rebuilds the header handling and picks its own error policy.

I want the new methods to feel like CapitalCreateSession rather than CapitalGetEncriptioKey. The file is explicit that session creation turns every failure into null while the key fetch lets exceptions escape. A keep-alive is usually called from a timer or a background loop, and an unhandled network exception there is the worst outcome. So CapitalPingSession catches everything, logs it with Logger.Error(err, err.Message) as the create call does, and returns null. CapitalCloseSession does the same but returns a bool, because a DELETE has no body worth handing back. Whether the session was closed is the only thing a caller can act on.

The ping returns CapitalPingStatus?. That DTO already exists in SharedLibrary.Dto, which this file already imports. It probably matches the body the ping endpoint sends, since it is named for it and formats itself with the shared jsonSerializerOptions. I still have to check that it deserializes cleanly with default options. Session itself is deserialized the same way here, so I expect it does.

Both methods take the Session and the full uri, and no apiKey. The uri follows the pattern of the existing calls: callers pass the complete endpoint, as the tests do with url + "/api/v1/session", and the class hardcodes no paths. For close, the caller passes the session endpoint again and the method changes the verb to DELETE. I am leaving the API key header off these requests on purpose. The session tokens are the credential for post-login calls, and adding X-CAP-API-KEY would be a guess about what the server wants.

Building the request is the same for both calls, so I put it in one private helper, CreateSessionRequest. It takes the verb, the uri and the session, creates an HttpRequestMessage the same way the existing methods do (new Uri(uri) plus the method), and adds the two token headers. It also checks first that both tokens are present. A Session deserialized from some other source, or built by hand, may have either one null or empty. Sending a request with a missing or blank header would only produce a rejection from the server, or an exception from the header collection, and either would be less clear than a local message. So the helper logs a warning such as "Session has no CST token" and returns null. The public methods turn that into null or false. Because the helper runs inside each caller's try block, a malformed uri throwing from new Uri, or a null Session causing a NullReferenceException, is also caught and logged rather than escaping.

CapitalCreateSession checks for the header names as string literals and then reads them. The new helper writes the same names. I am pulling them into two private constants, CstHeader and SecurityTokenHeader, and using them in both places, so the name read from the login response cannot drift from the name sent back later. The warning texts in CapitalCreateSession become interpolated strings built from those constants. They still come out as exactly "Header CST not found in response" and "Header X-SECURITY-TOKEN not found in response", so nothing in the logs changes. The constants are private, which leaves the public surface alone.

For the response body I do not copy the pattern in the existing methods. That pattern opens ReadAsStream, sizes a buffer from ms.Length and issues a single ReadAsync. That only works when the stream is seekable and one read happens to fill the buffer, and a single ReadAsync is not guaranteed to do that. The new ping reads the body with ReadAsStringAsync, which handles both concerns and is standard HttpContent API. I am not touching the existing reads, because this change is about the session lifecycle. The new code simply avoids adding another copy of that pattern.

I am also disposing what the new methods create. The request and the response are both declared with using var. The existing methods leak their HttpResponseMessage, but that is outside this change. For the null-returning helper, using var on a null value is legal and simply disposes nothing, so the early return after the null check is safe.

Take a concrete case. A session has Cst "abc" and XSecurityToken "xyz", and the caller pings a valid endpoint. Today there is no call to make at all. With the new method, a GET goes out carrying CST: abc and X-SECURITY-TOKEN: xyz. On a 200, the body is logged at verbose level and deserialized into CapitalPingStatus. If the server has already expired the session and answers 401, the method logs "Response Code:Unauthorized" and returns null, the same message format CapitalCreateSession uses. CapitalCloseSession with the same session sends a DELETE with those headers and returns true on any 2xx status.

Now suppose the Session has XSecurityToken null. No request is sent. The warning "Session has no X-SECURITY-TOKEN token" is logged, CapitalPingSession returns null and CapitalCloseSession returns false. A caller can treat that exactly like a server-side rejection, which is the point of keeping one failure shape.

The header comment at the top of the file currently says both requests go through the one static HttpClient, and that only CapitalCreateSession turns failures into null. After this change there are four requests and three methods with that policy, so the comment has to be rewritten to describe the whole lifecycle. It also needs to keep the warning about replacing the HttpClient property, which now affects the new calls too. The doc comment on CapitalCreateSession gets one more sentence saying its tokens are what the ping and close calls send back, so a reader arriving there finds the next step.

Existing callers are unaffected. CapitalCreateSession keeps its signature, its checks and its results. EncryptPassword and CapitalGetEncriptioKey are untouched. jsonSerializerOptions, which the DTO ToString methods across the program rely on, stays as it is.

Tests against the stand-in host should pin down several things. A ping sends exactly the two token headers taken from the Session and no API key header. A successful ping yields a non-null status. A non-success status yields null for ping and false for close. A session missing either token yields null or false without any request reaching the host. Close should use DELETE on the uri it was given, and the token values should be sent unchanged.

@@ -1,10 +1,12 @@
 /*
- * Handles login against a remote REST API that authenticates with an X-CAP-API-KEY header. One GET
- * fetches an encryption key, EncryptPassword RSA-encrypts a password joined with a timestamp, and
- * a POST creates a session whose tokens come back in response headers. Both requests go through
- * the one static HttpClient, so replacing that property changes all later calls.
- * CapitalCreateSession turns every failure into null, while the key fetch lets network and JSON
- * exceptions propagate.
+ * Handles the session lifecycle against a remote REST API. Login authenticates with an
+ * X-CAP-API-KEY header: one GET fetches an encryption key, EncryptPassword RSA-encrypts a password
+ * joined with a timestamp, and a POST creates a session whose tokens come back in the CST and
+ * X-SECURITY-TOKEN response headers. Those tokens are then sent back as request headers to ping
+ * the session so it stays open and to close it with a DELETE when the caller is done. Every
+ * request goes through the one static HttpClient, so replacing that property changes all later
+ * calls. CapitalCreateSession, CapitalPingSession and CapitalCloseSession turn every failure into
+ * null or false, while the key fetch lets network and JSON exceptions propagate.
  */
 using SharedLibrary.Dto;
 using System.Net.Http.Headers;
@@ -19,6 +21,8 @@
     public static HttpClient HttpClient { get; set; } = new HttpClient();
     
     private static string contentType = "application/json";
+    private const string CstHeader = "CST";
+    private const string SecurityTokenHeader = "X-SECURITY-TOKEN";
     public static JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions { WriteIndented = true };
 
     /// <summary>
@@ -86,7 +90,8 @@
     /// <summary>
     /// Posts the serialized model as JSON with the API key header. On a 2xx status the session is
     /// built from the JSON body plus the CST and X-SECURITY-TOKEN response headers. A missing
-    /// header, a non-success status or any exception is logged and yields null.
+    /// header, a non-success status or any exception is logged and yields null. The returned tokens
+    /// are what CapitalPingSession and CapitalCloseSession send back to the server.
     /// </summary>
     public static async Task<Session?> CapitalCreateSession(CapitalSessionRequest model, string uri, string apiKey)
     {
@@ -120,20 +125,20 @@
 
                 // Both tokens are required, so a success response lacking either one still yields
                 // null.
-                if (!httpResp.Headers.Contains("CST"))
-                {
-                    Logger.Warning("Header CST not found in response");
+                if (!httpResp.Headers.Contains(CstHeader))
+                {
+                    Logger.Warning($"Header {CstHeader} not found in response");
                     return null;
                 }
 
-                if (!httpResp.Headers.Contains("X-SECURITY-TOKEN"))
-                {
-                    Logger.Warning("Header X-SECURITY-TOKEN not found in response");
+                if (!httpResp.Headers.Contains(SecurityTokenHeader))
+                {
+                    Logger.Warning($"Header {SecurityTokenHeader} not found in response");
                     return null;
                 }
 
-                var cst = httpResp.Headers.GetValues("CST");
-                var xsec = httpResp.Headers.GetValues("X-SECURITY-TOKEN");
+                var cst = httpResp.Headers.GetValues(CstHeader);
+                var xsec = httpResp.Headers.GetValues(SecurityTokenHeader);
 
                 Logger.Verbose("retcode:" + httpResp.StatusCode);
                 Logger.Verbose("CapitalCreateSession<| response:" + str + " length:" + ms.Length);
@@ -166,4 +171,103 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sends a GET to the ping endpoint with the session's CST and X-SECURITY-TOKEN headers so the
+    /// session is not dropped for inactivity. On a 2xx status the JSON body is deserialized; a
+    /// session missing either token, a non-success status or any exception is logged and yields null.
+    /// </summary>
+    public static async Task<CapitalPingStatus?> CapitalPingSession(Session session, string uri)
+    {
+        try
+        {
+            Logger.Debug($"CapitalPingSession|> uri:{uri}");
+
+            using var request = CreateSessionRequest(HttpMethod.Get, uri, session);
+            if (request == null)
+            {
+                return null;
+            }
+
+            using var httpResp = await HttpClient.SendAsync(request);
+
+            if (httpResp.IsSuccessStatusCode)
+            {
+                var str = await httpResp.Content.ReadAsStringAsync();
+                Logger.Verbose("CapitalPingSession<| response:" + str);
+                return JsonSerializer.Deserialize<CapitalPingStatus>(str);
+            }
+
+            Logger.Error($"Response Code:{httpResp.StatusCode}");
+            return null;
+        }
+        catch (Exception err)
+        {
+            Logger.Error(err, err.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session by sending a DELETE to the session endpoint with its CST and
+    /// X-SECURITY-TOKEN headers. Returns true on a 2xx status; a session missing either token, a
+    /// non-success status or any exception is logged and yields false.
+    /// </summary>
+    public static async Task<bool> CapitalCloseSession(Session session, string uri)
+    {
+        try
+        {
+            Logger.Debug($"CapitalCloseSession|> uri:{uri}");
+
+            using var request = CreateSessionRequest(HttpMethod.Delete, uri, session);
+            if (request == null)
+            {
+                return false;
+            }
+
+            using var httpResp = await HttpClient.SendAsync(request);
+
+            if (httpResp.IsSuccessStatusCode)
+            {
+                Logger.Verbose("CapitalCloseSession<| retcode:" + httpResp.StatusCode);
+                return true;
+            }
+
+            Logger.Error($"Response Code:{httpResp.StatusCode}");
+            return false;
+        }
+        catch (Exception err)
+        {
+            Logger.Error(err, err.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a request that authenticates with the session tokens instead of the API key. Returns
+    /// null, with a warning, when either token is missing, since the server could not accept it.
+    /// </summary>
+    private static HttpRequestMessage? CreateSessionRequest(HttpMethod method, string uri, Session session)
+    {
+        if (string.IsNullOrEmpty(session.Cst))
+        {
+            Logger.Warning($"Session has no {CstHeader} token");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(session.XSecurityToken))
+        {
+            Logger.Warning($"Session has no {SecurityTokenHeader} token");
+            return null;
+        }
+
+        var request = new HttpRequestMessage()
+        {
+            RequestUri = new Uri(uri),
+            Method = method,
+        };
+        request.Headers.Add(CstHeader, session.Cst);
+        request.Headers.Add(SecurityTokenHeader, session.XSecurityToken);
+        return request;
+    }
 }
